A contribution year that starts empty, or with only its year, can never be completed. Total contributions, the tax-deductible contribution, the number of paying months, the pension type, the employer's percentage subsidy, the maximum contribution and the employer's SV-saving contribution can only be supplied through the full constructor, whose many decimals are easily swapped. Such a year also always converts to monthly amounts over twelve months. Let each of these values be supplied afterwards by name, and let pension type and paying months also be given on creation. A month count outside 0 to 12 supplied these ways must be refused; the full constructor stays unchanged.

The class offers three ways to start a contribution year: empty, with just the year, or with the full positional constructor. The first two are meant to be followed by setters, and for most values that works. For seven values it does not. Four of them are readonly fields, namely gesamtsummeSparleistung, sparleistungSteuerabzugsfaehig, anzahlMonateMitSparleistung and rententyp, so nothing outside a constructor can assign them. The other three, prozentualerArbeitgeberZuschuss, hoechstbeitrag and agBeitragSVErsparnis, have a getter but no setter.

This matters in practice because the short path is in real use. RechnerGesamt creates its overall year with the empty constructor and then fills it through setters such as setFoerderung and setNettobeitrag. A year built like that reports 0 for all six of the missing numbers and the default Rententyp, and its getters do not say that the value was simply never supplied.

The month count is the most awkward of the seven, because it is not only reported but also used in a calculation. The comment on the field says that in monthly mode it replaces 12 as the divisor for getters that pass true to getFactor, and that 0 falls back to 12. A year made with the short constructors is therefore always spread over twelve months, even when the caller knows that only eight were paid.

An example makes that concrete. Take a year created with the year constructor and an annual amount of 2400 whose getter passes true to getFactor. Today the count is 0 and stays 0, so the monthly figure is 2400 / 12 = 200. Once the count can be supplied as 8, the same amount gives 2400 / 8 = 300. If nobody supplies a count, the figure stays at 200, which is what I want for existing callers.

The second example is plainer. getHoechstbeitrag divides the stored value by the plain factor. On a year from a short constructor the stored value is 0, so the getter returns 0 in either mode and there is no way to change that. With a setter, a stored 2400 reads back as 2400 with factor 1 and as 200 with factor 12.

The obvious workaround today is to call the full constructor with zeros for everything unknown. I do not want to recommend that. Its own comment admits that the parameter order differs from the field order and that most parameters are decimals, so two swapped positions still compile. Supplying values by name is exactly what removes that risk, and the class already does so for its other amounts.

I also consider shorter constructor overloads for various combinations of the seven values. Each one would be another row of decimals with the same swapping problem, and no fixed combination fits every caller. Plain setters in the existing p0 style are the smallest thing that covers all cases, so all seven values get one and the four fields lose readonly.

There is one pair for which I do want a constructor as well: Rententyp and month count. The type decides for each getter whether the count is used at all, so supplying one and forgetting the other can quietly lead back to twelve. A constructor taking year, type and count lets the caller settle both before any amount goes in. It has only one decimal among its three parameters, so positions cannot be confused the way they can in the long one. It goes through the same setters, which keeps one rule for the count.

Dropping readonly has a price: the type and the count can now change after construction, and the monthly getters will follow. I accept that, because the other amounts are already mutable and the getters divide on each read rather than keeping a result. There is no derived value in these lines that could go stale when the count changes.

The count does deserve a check, since it ends up as a divisor. A negative count would flip the sign of every amount that uses it, and a count above 12 makes no sense for a single contribution year. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 12. Zero has to stay legal, because it is the state of every year without a count and has a defined meaning. Fractions within the range also pass, since the field is a decimal and nothing here says that only whole months occur.

I leave the full constructor as permissive as it is. It assigns the field directly, and some calculator probably passes whatever count it has worked out; throwing there could break a calculation that runs today. The difference between the two routes is worth writing down, so the comment on the field says that the full constructor stores the count unchecked.

The other setters take any value, in line with the existing ones. What needs stating is the scale: getProzentualerArbeitgeberZuschuss, getHoechstbeitrag and getAGBeitragSVErsparnis all divide by factor, so their setters expect the annual value. The total and the tax-deductible contribution are returned exactly as stored. Short comments on the setters make this clear, because the getter names alone do not.

Several comments become false and have to move with the code. The one on the readonly fields says they are set only by the full constructor, the one on getProzentualerArbeitgeberZuschuss says it has no setter, and the one on the year constructor explains the division by 12 as if it were permanent. The comment on the long constructor can point to the setters as the safer route. Signatures and getter results stay as they are, so existing calls compile and return the same figures.

Tests should pin down that each of the seven values reads back after being set on an empty year, with the three divided ones checked in monthly mode too. For the count I would test 0, 8 and 12 as accepted, and -1 and 13 as refused both through the setter and through the three-argument constructor. One more case should confirm that a refused count leaves the previous one in place, which holds because the check comes before the assignment. Finally, a year without a count should still divide by 12, and the full constructor should still accept a count of 13.

@@ -22,23 +22,25 @@
 		private int factor = 1;
 
 		/// <summary>
-		/// These four readonly fields are set only by the full constructor. Instances made with the
-		/// other constructors keep 0 and the default Rententyp.
-		/// </summary>
-		private readonly decimal gesamtsummeSparleistung;
-		private readonly decimal sparleistungSteuerabzugsfaehig;
+		/// These two totals come from the full constructor or from their setters. Until a value is
+		/// supplied they stay 0.
+		/// </summary>
+		private decimal gesamtsummeSparleistung;
+		private decimal sparleistungSteuerabzugsfaehig;
 
 		/// <summary>
 		/// In monthly mode this count replaces 12 as the divisor for getters that pass true to
-		/// getFactor; a count of 0 falls back to a full year of 12.
-		/// </summary>
-		private readonly decimal anzahlMonateMitSparleistung;
+		/// getFactor; a count of 0 falls back to a full year of 12. The setter accepts only 0 to
+		/// 12, while the full constructor stores the count unchecked.
+		/// </summary>
+		private decimal anzahlMonateMitSparleistung;
 
 		/// <summary>
 		/// Decides, for each getter, whether the month count or the plain factor divides the value.
-		/// The default enum value is handled like PRIVAT in the getters that list both.
-		/// </summary>
-		private readonly Common_Base_Calc.Types.Enums.Rententyp rententyp;
+		/// The default enum value is handled like PRIVAT in the getters that list both. It stays in
+		/// place until a constructor or the setter supplies another type.
+		/// </summary>
+		private Common_Base_Calc.Types.Enums.Rententyp rententyp;
 
 		private int einzahlungsjahr = 0;
 
@@ -92,18 +94,31 @@
 		}
 
 		/// <summary>
-		/// Leaves all amounts at 0 and rententyp at its default. In monthly mode getFactor
-		/// therefore divides by 12, because the month count is 0.
+		/// Leaves all amounts at 0 and rententyp at its default. In monthly mode getFactor divides
+		/// by 12 as long as no month count is set, because the count is then 0.
 		/// </summary>
 		public Ansparphase(int einzahlungsjahr1)
 		{
 			einzahlungsjahr = einzahlungsjahr1;
+		}
+
+		/// <summary>
+		/// Takes the two values that together decide the monthly divisor along with the year, so
+		/// that amounts set afterwards are converted with the right month count. All amounts stay
+		/// at 0. A month count outside 0 to 12 is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public Ansparphase(int einzahlungsjahr1, Common_Base_Calc.Types.Enums.Rententyp rententyp1, decimal anzahlMonateMitSparleistung1)
+			: this(einzahlungsjahr1)
+		{
+			setRententyp(rententyp1);
+			setAnzahlMonateMitSparleistung(anzahlMonateMitSparleistung1);
 		}
 
 		/// <summary>
 		/// Chains to the year constructor and then stores every value unscaled. The parameter order
 		/// differs from the field order, and most parameters are decimals, so positions that are
-		/// swapped by mistake still compile.
+		/// swapped by mistake still compile. Every value also has a setter, so a year can be filled
+		/// by name with one of the shorter constructors instead.
 		/// </summary>
 		public Ansparphase(int einzahlungsjahr1, decimal sparleistung1, decimal sparleistungMaximalFoerderbar1, decimal steuerersparnis1, decimal foerderung1, decimal sonstigeFoerderung1, decimal nettobeitrag1, decimal nettobeitragVorSteuerersparnis1, decimal foerderQuote1, decimal sozialversicherungsersparnis1, decimal kapitalWert1, decimal barwertNettobeitrag1, decimal sparleistungAnteilSonstigeFoerderung1, decimal sparleistungAnteilSteuerersparnis1, decimal sparleistungAnteilNettobeitrag1, decimal gesamtfoerderung1, decimal realbeitragNull_SteuerersparnisAlterseinkuenftegesetz1, decimal prozent_SteuerersparnisAlterseinkuenftegesetz1, decimal prozentRealbeitrag_SteuerersparnisAlterseinkuenftegesetz1, decimal prozentProduktfoerderung1, decimal realbeitragNull_GesamtErspanis1, decimal prozent_GesamtErspanis1, decimal prozentRealbeitrag_GesamtErspanis1, decimal gesamtsummeSparleistung1, decimal sparleistungSteuerabzugsfaehig1, decimal anzahlMonateMitSparleistung1, Common_Base_Calc.Types.Enums.Rententyp rententyp1, decimal zukuenftigeErsparnisAltEinkG1, decimal nettobeitragAbzglZukuenftigeErsparnisAltEinkG1, decimal arbeitgeberFoerderung1, decimal entgeltumwandlung1, decimal prozentualerArbeitgeberZuschuss1, decimal hoechstbeitrag1, decimal agBeitragSVErsparnis1)
 			: this(einzahlungsjahr1)
@@ -148,6 +163,14 @@
 			return sparleistungSteuerabzugsfaehig;
 		}
 
+		/// <summary>
+		/// Takes the annual value; the getter returns it unscaled in both modes.
+		/// </summary>
+		public void setSparleistungSteuerabzugsfaehig(decimal p0)
+		{
+			sparleistungSteuerabzugsfaehig = p0;
+		}
+
 		public int getEinzahlungsjahr()
 		{
 			return einzahlungsjahr;
@@ -474,22 +497,60 @@
 		}
 
 		/// <summary>
-		/// Divided by the plain factor like the amounts. It has no setter, so its only source is
-		/// the full constructor.
+		/// Stores the total as given; it is not derived from sparleistung and does not change it.
+		/// </summary>
+		public void setGesamtsummeSparleistung(decimal p0)
+		{
+			gesamtsummeSparleistung = p0;
+		}
+
+		/// <summary>
+		/// Divided by the plain factor like the amounts, whatever the month count.
 		/// </summary>
 		public decimal getProzentualerArbeitgeberZuschuss()
 		{
 			return prozentualerArbeitgeberZuschuss / factor;
 		}
 
+		/// <summary>
+		/// Takes the annual value, because the getter divides it by the plain factor.
+		/// </summary>
+		public void setProzentualerArbeitgeberZuschuss(decimal p0)
+		{
+			prozentualerArbeitgeberZuschuss = p0;
+		}
+
 		public decimal getAnzahlMonateMitSparleistung()
 		{
 			return anzahlMonateMitSparleistung;
 		}
 
+		/// <summary>
+		/// Sets the number of months with contributions in this year. 0 means that no count is
+		/// known, and monthly values are then spread over 12 months. A value outside 0 to 12 is
+		/// refused and leaves the stored count unchanged, because the count is used as a divisor.
+		/// </summary>
+		public void setAnzahlMonateMitSparleistung(decimal p0)
+		{
+			if (p0 < 0m || p0 > 12m)
+			{
+				throw new ArgumentOutOfRangeException("p0", p0, "The month count must be between 0 and 12.");
+			}
+			anzahlMonateMitSparleistung = p0;
+		}
+
 		public Common_Base_Calc.Types.Enums.Rententyp getRententyp()
 		{
 			return rententyp;
+		}
+
+		/// <summary>
+		/// Changes which getters use the month count in monthly mode. The stored amounts are not
+		/// touched.
+		/// </summary>
+		public void setRententyp(Common_Base_Calc.Types.Enums.Rententyp p0)
+		{
+			rententyp = p0;
 		}
 
 		/// <summary>
@@ -556,9 +617,25 @@
             return hoechstbeitrag / factor;
         }
 
+        /// <summary>
+        /// Takes the annual value, because the getter divides it by the plain factor.
+        /// </summary>
+        public void setHoechstbeitrag(decimal p0)
+        {
+            hoechstbeitrag = p0;
+        }
+
         public decimal getAGBeitragSVErsparnis()
         {
             return agBeitragSVErsparnis/factor;
         }
+
+        /// <summary>
+        /// Takes the annual value, because the getter divides it by the plain factor.
+        /// </summary>
+        public void setAGBeitragSVErsparnis(decimal p0)
+        {
+            agBeitragSVErsparnis = p0;
+        }
     }
 }
